Frame buffers carry an option for arrays that did not come from the pool, yet every buffer's array is rented, so release checks a condition that never varies. Make a buffer wholly responsible for its pooled array, with frames behaving as today, so ownership is easy to follow.

Today the knowledge that a pixel array is pooled sits in two places. The frame's Rent factory takes an array from ArrayPool<byte>.Shared and passes it to Buffer with the length and a literal true. Buffer stores that flag, and Release consults it before returning the array. Buffer is private to the frame class and Rent is the only place that constructs one, so pooled is never false. The second half of the condition in Release describes a case that does not exist, and a reader has to go and find the factory to learn that.

I want Buffer to rent the array in its own constructor from just a length. Rent and Return then live in the same small class, the flag has no reason to exist, and Release depends only on the count. The other route is to keep the three-argument constructor and drop only the flag, but then Buffer would return to the pool an array that it merely trusts someone else to have rented. Renting inside makes that mistake impossible to write.

Take a header whose ByteLength is 1000. Under the present lines the factory rents an array, typically 1024 bytes long, and Buffer records Length 1000, pooled true and one reference. The decrement to zero passes both tests and the array goes back. Under the new lines the constructor asks the pool for the same 1000 bytes, records the same Length and one reference, and the decrement to zero returns the array. With two references, the first release leaves the count at 1 and returns nothing in either form.

Length has to stay separate from the array's own size, because the pool may hand out a longer array. The signature of Rent is unchanged, so whoever calls it needs no adjustment, and the overlay code that takes frames in using statements keeps disposing them as it does now. The comment in Release speaks of arrays that were not rented and has to change too. A test should pin that a rented frame exposes exactly ByteLength bytes, and that its pixels remain readable through one handle after another handle on the same buffer is disposed.

@@ -197,13 +197,14 @@
     {
         internal readonly byte[] Bytes;
         internal readonly int Length;
-        private readonly bool pooled;
         private int references;
 
-        public Buffer(byte[] bytes, int length, bool pooled)
-        {
-            this.pooled = pooled;
-            Bytes = bytes;
+        /// <summary>
+        /// The buffer rents its own array, so Release can always return it to the same pool.
+        /// </summary>
+        public Buffer(int length)
+        {
+            Bytes = ArrayPool<byte>.Shared.Rent(length);
             Length = length;
             references = 1;
         }
@@ -229,8 +230,8 @@
 
         internal void Release()
         {
-            // Only the decrement that reaches zero returns the array, and only if it was rented.
-            if (Interlocked.Decrement(ref references) == 0 && pooled)
+            // Only the decrement that reaches zero returns the array.
+            if (Interlocked.Decrement(ref references) == 0)
             {
                 ArrayPool<byte>.Shared.Return(Bytes);
             }
@@ -275,8 +276,7 @@
 
     internal static ExtensionSurfaceFrame Rent(
         Guid view, Guid activation, SurfaceFrameHeader header)
-        => new(view, activation, header,
-               new Buffer(ArrayPool<byte>.Shared.Rent(header.ByteLength), header.ByteLength, true));
+        => new(view, activation, header, new Buffer(header.ByteLength));
 
     /// <summary>
     /// Each retained copy is a separate handle that needs its own Dispose.
